The reward confirmation window after a video ad works out separately, in several places, whether the reward is cherries or coins: once for the collect button's currency name, once for the icon and message, and once more for the event reported to the server. Nothing keeps those answers in step, so a change to one reward can leave the player looking at one currency while the button or the report carries another. Everything that characterises a reward should be decided together. What players see, the cherry view count and the reported data must stay exactly as they are today.

The window needs four facts about the reward: the currency name handed to confirmButton, the icon path, the message text and the event name for the server. Today those four come from three separate tests of the same AdsController.CurrencyReward value. InstantiateWindowView tests it twice, first with != for the button name and then with == for the icon and message, and SendRewardToServer tests it again with != for the event name.

The tests agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement is accidental. The button name starts as "tokens" and is overwritten with "cash"; the event starts as video_ad_reward_cherry_event and is overwritten with the coins one; the icon and message use a plain if and else. Someone who gives another reward type its own icon and message in the middle block gets a window that looks finished, while the button still says "cash" and the server is still told video_ad_reward_coins_event. Nothing fails to compile, and nothing on screen gives it away.

So I want one place that answers what a given reward looks like, and I want the rest of the class to consume that answer. A small private class, RewardDetails, carries currencyName, imagePath, text and eventName, and a private static method, DescribeReward, fills it from the reward type. Each branch sets all four fields side by side, so an omission is easy to spot when reading it. InstantiateWindowView then copies the values into the button, image and text, and SendRewardToServer takes the finished event name instead of the type.

A lighter option is to keep everything in InstantiateWindowView and add two more local strings to the existing if and else. That also brings the four facts together, but it leaves a long method longer, with the choice of values tangled up with prefab creation and the background move. Another option is a static table keyed by reward type. The message does not suit that: it depends on amounts read from NDGameSettings and on LM.Text, both of which are read each time a window is built. A method keeps that timing, whereas a table filled once could hold on to an old amount or an old language.

The cherry view counter needs care. The present cherry branch increments videoAdViewsCherry and only then calls GetCherryVideoAdViewReward. I don't want a method called DescribeReward to change stored player data, so the increment stays in InstantiateWindowView under its own check for Cherries. That leaves two comparisons instead of three, but the one outside the description decides only whether a view is counted, not how the reward is presented. I also keep the increment ahead of the description, because the reward amount could probably depend on the view count, and swapping them would then show a different number. A short comment records that order.

Take Cherries with a configured reward of 5. The present code gives the button "tokens", uses Sprites/Icons/iconGiantCherry, adds one to the counter, formats the message with 5 and the BP#Cherries label, and reports video_ad_reward_cherry_event. With the new code the counter goes up first, DescribeReward returns those same four values, and the window and the request receive them. With a reward of 1 the cherries <= 1 test still picks BP#Cherry, since that expression is carried over as it stands.

Now take any value other than Cherries. At present the button gets "cash", the icon is Sprites/Icons/iconGiantCash, the message uses GetCoinVideoAdViewReward with BP#Coins, and the event is video_ad_reward_coins_event. The else branch of DescribeReward yields exactly that set, and the counter is left alone. I keep the else as a catch-all instead of listing the other values or throwing, because unknown types are treated as coins today and that should not change here.

The public surface has to stay put. AdsController calls InstantiateWindowView with a reward type and keeps the returned window, and other code reaches the window's confirmButton, so the signature and the public fields remain as they are. SendRewardToServer has no access modifier and is therefore private, so changing its parameter to a string affects only the single call in this class. The payload keeps its keys, including "event", and the string under that key has the same value for every reward type.

The opening comment credits InstantiateWindowView with picking the name, icon and message. After this the picking happens in DescribeReward and InstantiateWindowView shows the result, so I reword that sentence. The rule that only Cherries counts as cherries remains true as written. The explanation of the singular label moves with the expression it describes, and the one about counting before collect stays beside the increment.

A useful test opens the window once for Cherries and once for another type, and checks the button's lastRequestedVideoAdCurrencyName, the icon, the message and the reported event together, since their agreement is the point. It should also pin the cherry counter rising by exactly one in the first case and not at all in the second, and the label at amounts of 1 and 2, where the wording switches. Whether the existing test helpers can observe the outgoing request still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the reward confirmation after a video ad and reports the reward to the server straight
- * away. InstantiateWindowView gives the collect button a currency name for the reward type and
- * picks the icon and message for cherries or coins. It also moves the window background onto the
+ * away. DescribeReward picks the currency name, icon, message and event name for cherries or
+ * coins, and InstantiateWindowView shows them. It also moves the window background onto the
  * icon, then sends the player's xp and currency counts with an event name. Only Cherries counts as
  * cherries; every other reward type is treated as coins.
  */
@@ -17,35 +17,51 @@
     public BPText text;
     public BDCollectVideoAdReward confirmButton;
 
+    // Everything about the window that differs between cherries and coins.
+    class RewardDetails
+    {
+        public string currencyName;
+        public string imagePath;
+        public string text;
+        public string eventName;
+    }
+
+    static RewardDetails DescribeReward(AdsController.CurrencyReward type)
+    {
+        RewardDetails reward = new RewardDetails();
+        if (type == AdsController.CurrencyReward.Cherries)
+        {
+            int cherries = NDGameSettings.GetCherryVideoAdViewReward();
+            reward.currencyName = "tokens";
+            reward.imagePath = "Sprites/Icons/iconGiantCherry";
+            // The singular label is used only for a reward of 1 or less, so 5 gives the plural.
+            reward.text = string.Format(LM.Text("BP#Collect your reward of {0} {1}", ""), cherries, LM.Text(cherries <= 1 ? "BP#Cherry" : "BP#Cherries", ""));
+            reward.eventName = "video_ad_reward_cherry_event";
+        }
+        else
+        {
+            reward.currencyName = "cash";
+            reward.imagePath = "Sprites/Icons/iconGiantCash";
+            reward.text = string.Format(LM.Text("BP#Collect your reward of {0} {1}", ""), NDGameSettings.GetCoinVideoAdViewReward(), LM.Text("BP#Coins", ""));
+            reward.eventName = "video_ad_reward_coins_event";
+        }
+        return reward;
+    }
+
     public static VideoAdConfirmationWindowView InstantiateWindowView(AdsController.CurrencyReward lastRequestedVideoAdCurrency)
     {
         VideoAdConfirmationWindowView popupController = (VideoAdConfirmationWindowView)WindowController.InstantiateWindowView(PrefabPath, ViewDescriptionHelper.GetView("VideoAdConfirmation"));
 
-        // The name defaults to "tokens" and becomes "cash" for any reward other than Cherries.
-        popupController.confirmButton.lastRequestedVideoAdCurrencyName = "tokens";
-        if(lastRequestedVideoAdCurrency != AdsController.CurrencyReward.Cherries)
-        {
-            popupController.confirmButton.lastRequestedVideoAdCurrencyName = "cash";
-        }
-
-        string text;
-        string imagePath;
-
         if (lastRequestedVideoAdCurrency == AdsController.CurrencyReward.Cherries)
         {
-            imagePath = "Sprites/Icons/iconGiantCherry";
             // The cherry view counter goes up when this window is built, before the player presses
             // collect.
             Singleton<BingoPop>.Instance.userController.store.data.videoAdViewsCherry += 1;
-            int cherries = NDGameSettings.GetCherryVideoAdViewReward();
-            // The singular label is used only for a reward of 1 or less, so 5 gives the plural.
-            text = string.Format(LM.Text("BP#Collect your reward of {0} {1}", ""), cherries, LM.Text(cherries <= 1 ? "BP#Cherry" : "BP#Cherries", ""));
         }
-        else
-        {
-            imagePath = "Sprites/Icons/iconGiantCash";
-            text = string.Format(LM.Text("BP#Collect your reward of {0} {1}", ""), NDGameSettings.GetCoinVideoAdViewReward(), LM.Text("BP#Coins", ""));
-        }
+
+        // The reward amount is read only after the view has been counted.
+        RewardDetails reward = DescribeReward(lastRequestedVideoAdCurrency);
+        popupController.confirmButton.lastRequestedVideoAdCurrencyName = reward.currencyName;
 
         if (popupController.view.background != null)
         {
@@ -63,22 +79,16 @@
             popupController.view.background.transform.SetParent(originalParent);
         }
 
-        popupController.image.SetBaseSprite(imagePath);
-        popupController.text.SetText(text);
+        popupController.image.SetBaseSprite(reward.imagePath);
+        popupController.text.SetText(reward.text);
 
-        popupController.SendRewardToServer(lastRequestedVideoAdCurrency);
+        popupController.SendRewardToServer(reward.eventName);
 
         return popupController;
     }
 
-    void SendRewardToServer(AdsController.CurrencyReward type)
+    void SendRewardToServer(string eventName)
     {
-        string whichType = "video_ad_reward_cherry_event";
-        if (type != AdsController.CurrencyReward.Cherries)
-        {
-            whichType = "video_ad_reward_coins_event";
-        }
-
         // The payload holds a "user" snapshot of xp, cash, tokens and slot_tokens next to the
         // event name.
         Dictionary<string, object> rewardData = new Dictionary<string, object>()
@@ -86,7 +96,7 @@
                                                           {"cash", Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem("cash")},
                                                           {"tokens", Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem("tokens")},
                                                           {"slot_tokens", Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem("slot_tokens") } } },
-              {"event", whichType } };
+              {"event", eventName } };
 
         VelrilixWeb.MakeRequest(Singleton<BingoPop>.Instance.userController.Endpoints.logRewards, VelrilixRequestType.PUT, rewardData);
     }
